Getting from a surface stroke to a pump rate takes four worksheet cells today: overtravel, effective stroke, displacement, then fillage. Pumping speed has to be entered in two of them. If the overtravel cell is left out, or still holds the value for an old speed, the stroke is wrong and nothing in the sheet says so. Users should be able to get the effective stroke, the theoretical displacement and the fillage-corrected displacement directly from plunger diameter, surface stroke, stretches, rod length and one pumping speed. The existing worksheet functions must keep their names, arguments and results.

The header describes how the worksheet functions are meant to be used together: PlungerOvertravel gives the ep of EffectiveStroke, whose Sp feeds Displacement, whose PD feeds EffectiveDisplacement. Each step is a single forward to Pump, and the sheet's author has to do the wiring. That suits someone studying one step, but it is awkward for the commonest question, which is what rate a given unit delivers at a given speed.

The weak point is the pumping speed. It goes into the overtravel and it goes again into the displacement, since the call to Pump.DisplacementFromDiameter takes pumpingSpeed as its last argument. Nothing ties the two entries together. An engineer who tries another speed in the displacement cell and forgets the overtravel cell gets a stroke that belongs to one speed multiplied by a different speed.

The other way to go wrong is quieter still. EffectiveStroke takes ep as an optional value, and its own comment says that with ep left at 0.0 the formula gives S − (ΔLr + ΔLt). That default is legitimate for someone who wants to ignore rod dynamics, but it looks exactly the same as having forgotten the overtravel. The function has neither a rod length nor a speed, so it cannot fill the gap itself.

Take the example already in that comment: S = 100, ΔLr = 4.5 and ΔLt = 0.5, which gives 95 in. Now add L = 5,000 ft and N = 10 SPM. With E at the usual 30e6 psi for steel, which is probably what Pump uses, 5.79e-4·S·L²·N²/E comes to about 4.8 in. The present stroke function still returns 95 unless that figure is passed in by hand. The new speed-based stroke function returns about 99.8 in from the same inputs plus L and N.

The stale case is worse, because overtravel grows with the square of the speed. If the sheet moves from 10 to 20 SPM, the overtravel goes from about 4.8 in to about 19.3 in and the stroke should be about 114.3 in. A sheet that still carries the old ep uses about 99.8 in, roughly 13 percent short. Displacement is presumably proportional to stroke, so the rate would be low by the same share. With one N argument feeding both steps, this mismatch cannot arise.

So I want three functions that begin at the surface. EffectiveStrokeFromSpeed works out the overtravel from S, L and N and passes it on with the stretches. DisplacementFromSurfaceStroke takes that stroke and a plunger diameter to a theoretical displacement. EffectiveDisplacementFromSurfaceStroke applies fillage on top. Each one builds on the one before, so the stroke logic exists only once and the three cannot drift apart.

I considered giving EffectiveStroke optional L and N arguments instead. That would leave a function with two sources for the same quantity, an explicit ep and a computed one, and a rule needed for when both are supplied. It would also make it hard to tell a deliberate zero from an omission. Separate functions leave the existing signature alone, and sheets that already pass ep, or rightly omit it, get what they get today.

I also considered writing the arithmetic straight into this class, with the overtravel coefficient and the displacement constant spelled out. I do not want that. The class leaves the engineering to Pump, and a second copy of a constant is a second thing to keep right. Every numeric step in the new functions goes through a Pump method that is already called here, so a composite result is by construction the result of the hand-built chain.

For names I follow the pattern of the functions that are already there. The worksheet names extend the name of the step they shorten: PO.RP.Pump.Stroke.Eff.FromSpeed, PO.RP.Pump.Displacement.FromSurfaceStroke and PO.RP.Pump.Disp.Eff.FromSurfaceStroke. Arguments run d, S, ΔLr, ΔLt, L, N and finally F, which keeps the stroke and stretch order that EffectiveStroke uses and puts fillage last, as in the call to Pump.EffectiveDisplacement. I take the diameter rather than the area because a pump is normally chosen by its plunger diameter.

Some limits carry over and have to be stated. The overtravel formula holds for steel rods only, so the new functions do too, and their descriptions say so where the user sees them. Someone with other rods should keep using the separate steps with an ep of their own. Fillage stays a fraction: 0.85 is right and 85 is not, and I do no scaling, in line with the comment on EffectiveDisplacement.

Odd inputs need no new handling here. A rod length of zero makes the overtravel formula give zero, so the stroke falls back to S − (ΔLr + ΔLt). If the stretches exceed the stroke, the negative figure goes on to the displacement call just as it would between cells. Whatever Pump does with an out-of-range value, whether it throws or returns something, still happens. In a composite, though, it may surface from an inner step rather than from the cell the user typed in.

Several comments would become wrong or incomplete. The header says that every function is a thin wrapper forwarding its arguments unchanged, which the three new ones are not. The volumetric efficiency comment names only the plain and diameter forms as the source of PD. It should admit the new theoretical form and warn against the fillage-corrected one, because that would count fillage twice. The overtravel comment should mention that the speed-based stroke function works the value out itself.

Tests should pin equality with the chain rather than hard-coded rates. For S = 100, ΔLr = 4.5, ΔLt = 0.5, L = 5,000 and N = 10, the new stroke must equal EffectiveStroke fed with PlungerOvertravel of the same S, L and N. The displacement must equal DisplacementFromDiameter of that stroke, and the last function must equal EffectiveDisplacement of that with 0.85. All three can be compared exactly, since the same calls run in the same order.

I would make the two stretches differ in such a test, and L and N as well. Every argument is a double, so a swapped pair compiles cleanly and only distinct values expose it. Two stretches that trade places would still give the same sum, so there the argument order deserves a reading by eye. It also remains to be checked whether some list or help page of worksheet functions is kept by hand elsewhere; the attributes suggest that registration is probably automatic.

@@ -1,7 +1,10 @@
 /*
  * Exposes the pump side of rod pump design as Excel worksheet functions named under PO.RP.Pump,
- * each a thin wrapper that forwards its arguments unchanged and in the same order to a like-named
- * method of Pump and returns that double. The class holds no state, so the functions can be called
+ * most of them thin wrappers that forward their arguments unchanged and in the same order to a
+ * like-named method of Pump and return that double. The three that start from the surface stroke
+ * and the pumping speed (EffectiveStrokeFromSpeed, DisplacementFromSurfaceStroke and
+ * EffectiveDisplacementFromSurfaceStroke) run several of those steps in one call, with a single N
+ * for all of them. The class holds no state, so the functions can be called
  * in any order. In a worksheet their outputs chain into one another by the parameter descriptions:
  * PlungerOvertravel gives the ep of EffectiveStroke, whose Sp feeds Displacement, whose PD feeds
  * EffectiveDisplacement, Fillage and VolumetricEfficiency; SubmergencePressure feeds the Psub of
@@ -58,6 +61,33 @@
     }
 
     /// <summary>
+    /// Calculates theoretical pump displacement from plunger diameter, surface stroke and pumping
+    /// speed, allowing for the stretches and for the plunger overtravel of steel rods.
+    /// </summary>
+    [ExcelUDF(
+        UnicodeName = "PO.RP.Pump.Displacement.FromSurfaceStroke",
+        Description = "Calculates theoretical pump displacement from plunger diameter, surface stroke, stretches and pumping speed, including plunger overtravel of steel rods, [bbl/d].")]
+    public static double DisplacementFromSurfaceStroke(
+        [ExcelUDFParameter(UnicodeName = "d", Description = "Plunger diameter, [in].")]
+        double plungerDiameter,
+        [ExcelUDFParameter(UnicodeName = "S", Description = "Surface (polished rod) stroke length, [in].")]
+        double surfaceStroke,
+        [ExcelUDFParameter(UnicodeName = "ΔLr", Description = "Rod string stretch under the fluid load only, [in].")]
+        double rodStretch,
+        [ExcelUDFParameter(UnicodeName = "ΔLt", Description = "Tubing stretch under load, [in].")]
+        double tubingStretch,
+        [ExcelUDFParameter(UnicodeName = "L", Description = "Rod string length, [ft].")]
+        double rodLength,
+        [ExcelUDFParameter(UnicodeName = "N", Description = "Pumping speed, [SPM].")]
+        double pumpingSpeed)
+    {
+        // The same N sets the overtravel and the strokes per minute, so the two cannot disagree
+        // as they can when each step has its own cell.
+        var effectiveStroke = EffectiveStrokeFromSpeed(surfaceStroke, rodStretch, tubingStretch, rodLength, pumpingSpeed);
+        return Pump.DisplacementFromDiameter(plungerDiameter, effectiveStroke, pumpingSpeed);
+    }
+
+    /// <summary>
     /// Calculates effective pump displacement accounting for fillage.
     /// </summary>
     [ExcelUDF(
@@ -75,6 +105,35 @@
     }
 
     /// <summary>
+    /// Calculates effective pump displacement from plunger diameter, surface stroke, pumping speed
+    /// and fillage, allowing for the stretches and for the plunger overtravel of steel rods.
+    /// </summary>
+    [ExcelUDF(
+        UnicodeName = "PO.RP.Pump.Disp.Eff.FromSurfaceStroke",
+        Description = "Calculates effective pump displacement from plunger diameter, surface stroke, stretches, pumping speed and fillage, including plunger overtravel of steel rods, [bbl/d].")]
+    public static double EffectiveDisplacementFromSurfaceStroke(
+        [ExcelUDFParameter(UnicodeName = "d", Description = "Plunger diameter, [in].")]
+        double plungerDiameter,
+        [ExcelUDFParameter(UnicodeName = "S", Description = "Surface (polished rod) stroke length, [in].")]
+        double surfaceStroke,
+        [ExcelUDFParameter(UnicodeName = "ΔLr", Description = "Rod string stretch under the fluid load only, [in].")]
+        double rodStretch,
+        [ExcelUDFParameter(UnicodeName = "ΔLt", Description = "Tubing stretch under load, [in].")]
+        double tubingStretch,
+        [ExcelUDFParameter(UnicodeName = "L", Description = "Rod string length, [ft].")]
+        double rodLength,
+        [ExcelUDFParameter(UnicodeName = "N", Description = "Pumping speed, [SPM].")]
+        double pumpingSpeed,
+        [ExcelUDFParameter(UnicodeName = "F", Description = "Pump fillage, [fraction].")]
+        double fillage)
+    {
+        // Fillage is a fraction here too and is applied once, to the theoretical displacement.
+        var theoreticalDisplacement = DisplacementFromSurfaceStroke(
+            plungerDiameter, surfaceStroke, rodStretch, tubingStretch, rodLength, pumpingSpeed);
+        return Pump.EffectiveDisplacement(theoreticalDisplacement, fillage);
+    }
+
+    /// <summary>
     /// Calculates pump fillage.
     /// Fillage = Actual Production / Theoretical Displacement
     /// </summary>
@@ -106,7 +165,8 @@
         [ExcelUDFParameter(UnicodeName = "PD", Description = "Theoretical pump displacement, [bbl/d].")]
         double theoreticalDisplacement)
     {
-        // PD is the theoretical displacement from PO.RP.Pump.Displacement or its diameter form, in
+        // PD is the theoretical displacement from PO.RP.Pump.Displacement, its diameter form or its
+        // surface stroke form, not a PO.RP.Pump.Disp.Eff result, which already holds fillage. It is in
         // the same bbl/d as Qa, so the ratio has no units.
         return Pump.VolumetricEfficiency(actualProduction, theoreticalDisplacement);
     }
@@ -131,6 +191,30 @@
         // The C# parameters run S, ΔLr, ΔLt, ep, and that order is kept in the call to
         // Pump.EffectiveStrokeLength. With ep left at its 0.0 default, the summary formula gives S
         // − (ΔLr + ΔLt); for example, S = 100, ΔLr = 4.5 and ΔLt = 0.5 give 95 in.
+        return Pump.EffectiveStrokeLength(surfaceStroke, rodStretch, tubingStretch, plungerOvertravel);
+    }
+
+    /// <summary>
+    /// Calculates the effective plunger stroke with the plunger overtravel worked out from rod
+    /// length and pumping speed: Sp = S + e_p − (ΔLr + ΔLt), e_p = 5.79e-4·S·L²·N²/E for steel rods.
+    /// </summary>
+    [ExcelUDF(
+        UnicodeName = "PO.RP.Pump.Stroke.Eff.FromSpeed",
+        Description = "Calculates effective plunger stroke from surface stroke, stretches, rod length and pumping speed, including plunger overtravel of steel rods, [in].")]
+    public static double EffectiveStrokeFromSpeed(
+        [ExcelUDFParameter(UnicodeName = "S", Description = "Surface (polished rod) stroke length, [in].")]
+        double surfaceStroke,
+        [ExcelUDFParameter(UnicodeName = "ΔLr", Description = "Rod string stretch under the fluid load only, [in].")]
+        double rodStretch,
+        [ExcelUDFParameter(UnicodeName = "ΔLt", Description = "Tubing stretch under load, [in].")]
+        double tubingStretch,
+        [ExcelUDFParameter(UnicodeName = "L", Description = "Rod string length, [ft].")]
+        double rodLength,
+        [ExcelUDFParameter(UnicodeName = "N", Description = "Pumping speed, [SPM].")]
+        double pumpingSpeed)
+    {
+        // For rods other than steel, use PO.RP.Pump.Stroke.Eff with an ep found separately.
+        var plungerOvertravel = Pump.PlungerOvertravel(surfaceStroke, rodLength, pumpingSpeed);
         return Pump.EffectiveStrokeLength(surfaceStroke, rodStretch, tubingStretch, plungerOvertravel);
     }
 
@@ -187,7 +271,8 @@
         double pumpingSpeed)
     {
         // The result is in inches and is meant as the optional ep argument of
-        // PO.RP.Pump.Stroke.Eff; by the summary it holds for steel rods only, and the rod length
+        // PO.RP.Pump.Stroke.Eff, while PO.RP.Pump.Stroke.Eff.FromSpeed takes L and N and works it
+        // out itself; by the summary it holds for steel rods only, and the rod length
         // is in feet while the stroke is in inches.
         return Pump.PlungerOvertravel(surfaceStroke, rodLength, pumpingSpeed);
     }
